Each row in a widget's settings shows only its label and editor. Nothing tells the user that a value differs from the default the manifest declares, and the row has no way to return that one setting to it. Someone who changes a single number and regrets it must remember the old value, or give up their other choices too.

A setting that differs from its declared default should offer, on its own row, a way back to that default, leaving the other settings as they are. Settings at their default, or with none declared, should show nothing extra.

FillSettings clears the host, then for each field looks up the value in the snapshot and adds a row holding the label, a null description and whatever CreateEditor returns. The manifest default plays no part in building that row. An editor showing a customised value therefore looks the same as one showing the declared default, and the row offers nothing to act on.

The comment on _settingsHost says that restoring defaults refills the container in place, so a wholesale restore already has its path. What is missing is the same thing for one field. The material is at hand: _definition can produce its default settings as a snapshot, and the _readers dictionary knows what every editor currently holds. Comparing the two per key says whether a row needs a way back.

I put a small icon button next to the editor and show it only while the value differs. Leaving it visible but disabled on every row would clutter a page whose settings are mostly untouched. The button goes before the editor: the control column is sized to its content at the right of the row, so the editor should stay put when the button appears. Row probably centres only the element it is handed, so I centre the button and the editor myself inside the horizontal panel.

For the restore itself I considered a writer closure per editor, mirroring the readers. That means a second closure for every field type, and each write would depend on the editor's change event to save, which does not work for the text box, since it commits only on lost focus or Enter. Going through the store is simpler: read all editors, replace the one key with its default, save, and refill from what was stored. FillSettings already rebuilds editors with _loading set, so the refill does not save again. The cost is that the editors are recreated, which is acceptable because the clicked button disappears at that moment anyway.

Commit collects the editor values inline today. The restore needs exactly the same collection, with the same rule that an editor without a usable value is left out, so I move that loop into ReadEditors and call it from both. The set that Commit compares and saves is unchanged. The doc comment on _readers says Commit reads it, so it has to name the new method instead.

Visibility has to follow the editors at two moments. One is the end of FillSettings, because Commit does nothing while editors are loading. The other is every Commit, and there I update the buttons before the comparison with the stored snapshot. The button then describes what is on screen even when nothing needs saving or when the save fails. For editors that commit only at certain moments, the button changes at those same moments.

Take a number field "interval" with default 5 and stored value 8, beside a boolean "compact" whose default and stored value are both true. Under the present lines both rows show just their editors, 8 and on. Under the new lines ReadEditors returns interval 8 and compact true, so the interval button is visible and the compact one collapsed. Clicking it saves interval 5 and compact true, the editors are refilled, and both buttons are collapsed.

If the number box is cleared instead, its reader returns null, so the key is absent from the collected values. UpdateRestoreButtons treats an absent key as different from the default and the button appears; clicking it puts 5 back. That is the case where the button helps most, since an empty box gives no clue about what was there. A field with no entry in the default snapshot gets no button at all, because there is nothing to return to and an empty text would otherwise count as a difference forever.

One assumption remains to be checked: a default the editor cannot represent, such as a choice missing from its options, would keep its button visible after a restore. Manifest validation probably rejects that, so I add no special case. A failing save is caught by Run, as with other edits, and the refill is then skipped, so the editors keep what the person had. The label and tooltip reuse the existing widget.restoreDefaults text, with the field label added to the accessible name so that a screen reader can tell the buttons apart.

A test should pin down that a button is visible exactly when the collected value is missing or not deeply equal to the default, that no button exists for a field without a default, and that restoring one key saves the others with their current values. It should also check that changing an editor back to its default by hand collapses the button, and that filling the editors never triggers a save of its own. Callers of the panel and of its shared layout helpers need no change, since no existing signature is touched.

@@ -3,7 +3,8 @@
  * package's stored state through WidgetConfigurationActions. The constructor builds the whole tree
  * once. Setting editors are generated from the manifest's fields, and each one registers a value
  * reader. Any edit calls Commit, which reads every editor, compares the result with the stored
- * snapshot and saves only on a difference. The permission status and button are shared fields that
+ * snapshot and saves only on a difference. A setting that differs from its manifest default also
+ * shows a button that restores it alone. The permission status and button are shared fields that
  * Refresh restyles after grant, revoke or availability changes. Secret and script diagnostic
  * controls appear only when a script configuration is passed in, and the static row, card, section
  * and tab builders serve other panels too.
@@ -45,10 +46,14 @@
     private readonly Action? _uninstall;
     /// <summary>
     /// Maps each setting key to a closure that returns its editor's current value as JSON, or null
-    /// when the editor holds no usable value. FillSettings rebuilds it and Commit reads it. The
+    /// when the editor holds no usable value. FillSettings rebuilds it and ReadEditors reads it. The
     /// ordinal comparer treats keys that differ only in case as separate keys.
     /// </summary>
     private readonly Dictionary<string, Func<JsonElement?>> _readers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the restore button and the manifest default of each setting that declares one.
+    /// </summary>
+    private readonly Dictionary<string, (Button Button, JsonElement Default)> _restoreButtons = new(StringComparer.Ordinal);
     /// <summary>
     /// FillSettings clears and refills this container, so restoring defaults can rebuild the
     /// editors in place without rebuilding the page.
@@ -513,6 +518,8 @@
         {
             _settingsHost.Children.Clear();
             _readers.Clear();
+            _restoreButtons.Clear();
+            var defaults = _definition.DefaultSettings().Values;
             var fields = _definition.Settings.Fields;
             // With no fields, a single placeholder row is shown and no readers are registered.
             if (fields.Count == 0)
@@ -533,13 +540,72 @@
                 // Undefined. Each editor then falls back to its empty state: toggle off, blank
                 // number, no choice, empty text.
                 snapshot.Values.TryGetValue(field.Key, out var value);
-                _settingsHost.Children.Add(Row(field.Label, null, CreateEditor(field, value)));
-            }
+                var editor = CreateEditor(field, value);
+                // Without a manifest default there is nothing to go back to, so no button is added.
+                if (defaults.TryGetValue(field.Key, out var fallback))
+                {
+                    editor = WithRestoreButton(field, fallback, editor);
+                }
+
+                _settingsHost.Children.Add(Row(field.Label, null, editor));
+            }
+
+            UpdateRestoreButtons(ReadEditors());
         }
         finally
         {
             _loading = false;
         }
+    }
+
+    private StackPanel WithRestoreButton(WidgetSettingField field, JsonElement fallback, FrameworkElement editor)
+    {
+        var restore = Styled(new Button { Content = new FontIcon { Glyph = "\uE7A7", FontSize = 14 } }, "JaltatecSettingsSecondaryButtonStyle");
+        ToolTipService.SetToolTip(restore, L.T("widget.restoreDefaults"));
+        AutomationProperties.SetName(restore, $"{L.T("widget.restoreDefaults")}: {field.Label}");
+        // The other settings are saved as their editors show them, and only this key changes.
+        restore.Click += (_, _) => Run("restore a setting", () =>
+        {
+            var values = ReadEditors();
+            values[field.Key] = fallback;
+            _actions.Save(values);
+            FillSettings(SafeLoad());
+        });
+        _restoreButtons[field.Key] = (restore, fallback);
+
+        // The button comes first, so the editor stays in place when the button appears.
+        restore.VerticalAlignment = VerticalAlignment.Center;
+        editor.VerticalAlignment = VerticalAlignment.Center;
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        panel.Children.Add(restore);
+        panel.Children.Add(editor);
+        return panel;
+    }
+
+    private void UpdateRestoreButtons(Dictionary<string, JsonElement> values)
+    {
+        foreach (var (key, (button, fallback)) in _restoreButtons)
+        {
+            // An editor without a usable value has no entry and counts as changed.
+            bool isDefault = values.TryGetValue(key, out var value) && JsonElement.DeepEquals(value, fallback);
+            button.Visibility = isDefault ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
+    private Dictionary<string, JsonElement> ReadEditors()
+    {
+        // Collects the values of every editor, not just the one that changed, so the saved
+        // dictionary is always a full set. Editors whose reader returns null are left out.
+        var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var (key, reader) in _readers)
+        {
+            if (reader() is { } value)
+            {
+                values[key] = value;
+            }
+        }
+
+        return values;
     }
 
     private FrameworkElement CreateEditor(WidgetSettingField field, JsonElement value)
@@ -617,16 +683,9 @@
 
         Run("save settings", () =>
         {
-            // Collects the values of every editor, not just the one that changed, so the saved
-            // dictionary is always a full set. Editors whose reader returns null are left out.
-            var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-            foreach (var (key, reader) in _readers)
-            {
-                if (reader() is { } value)
-                {
-                    values[key] = value;
-                }
-            }
+            var values = ReadEditors();
+            // The buttons follow the editors, whether or not a save turns out to be needed.
+            UpdateRestoreButtons(values);
 
             var previous = SafeLoad();
             // The save is skipped when the key counts match and each key holds a deeply equal
